The IsAttach and IsDuplicate values of an appointment row stand for bool columns but are kept as free text, exactly as whoever filled the row spelled them. "true", "TRUE" and " True " all mean the same thing, yet they read back as three different strings, so a plain text comparison can take a duplicate appointment for a unique one. Both properties should read back as "True" or "False" whenever the text is a valid bool, however the row was filled. Empty text and anything else that is no bool must come back unchanged.

IsAttach and IsDuplicate are the odd ones in this class. The existing comments say that both columns are declared bool while the values are held as text, and the comment on m_IsAttach adds that the class does no conversion. The setters assign value straight to the field and the getters hand the field straight back. Whatever spelling arrives is therefore the spelling that every later reader has to cope with.

That matters because text has several spellings for one bool. In .NET, bool.ToString gives "True", while XML and many hand-written literals use "true". bool.Parse treats them alike, but the == operator on strings does not. A reader that compares IsDuplicate with "True" gets the wrong answer for a row that was given "true", and nothing fails visibly. For a flag whose whole purpose is to say whether an appointment is a duplicate, a silent wrong answer is the worst outcome.

A concrete case: a caller sets IsDuplicate to "true". Today the setter stores "true", the getter returns "true", and a comparison with "True" is false, so the appointment counts as unique. With the new accessors the setter stores "True", the getter returns "True", and the same comparison is true. Setting " FALSE " today gives back " FALSE " with its blanks; afterwards it gives back "False".

The fix belongs in this class because this is where the text for a bool column is held. Asking every reader to parse or to compare without regard to case would spread the same knowledge over all of them, and one forgotten place would bring the fault back. Settling the spelling in the two properties means that a reader can compare plainly and be right. Both use one private helper, NormalizeFlagText, so they cannot drift apart.

Changing the property type to bool would be the cleaner model, but I rule it out. The properties are public strings, so callers that assign or read text would stop compiling. The Property attribute also suggests that some mapping code picks these members up by column name, and it probably expects strings throughout. A bool would also lose the state in which the flag has not been set, which the constructor expresses today with string.Empty.

Doing the work in the setter alone is not enough. The backing fields are internal, so code in the same assembly can write m_IsAttach or m_IsDuplicate without going through the property. The key gives a reason to expect that: MD5ID has only a getter, so a row read back from storage needs at least that field written directly, and the code that does so probably fills the other fields the same way. A row loaded like that would keep the raw spelling.

Doing it in the getter alone leaves the opposite gap. Assembly code that reads the field after a caller has used the property would still find the raw text. So I settle the spelling on both sides. The operation is idempotent, since "True" goes in and "True" comes out, and the second pass costs one short parse. The one path that stays raw is a direct write followed by a direct read, and the field comments should say so plainly.

For recognising a bool I rely on bool.TryParse rather than on a list of spellings of my own. It ignores letter case and surrounding white space, and it is the same rule that bool.Parse applies. That gives a useful property: any text I rewrite parses to the same bool as before. A reader that already parses the value sees no difference, and only readers that look at the raw characters notice anything. The results come from bool.TrueString and bool.FalseString, so no literal has to be kept in step.

Empty text needs care. The constructor puts string.Empty into both fields, and bool.TryParse returns false for it, so the helper hands it back as it is. I do not want to turn it into "False", however tempting that looks for a bool column. Code that builds a statement or a filter from such a row may well skip empty values, and a sudden "False" would add a condition or a value that nobody asked for. A null also fails to parse and comes back as null, exactly as it does today.

Number forms are the other boundary. "1" and "0" are common ways to write a bool column, but bool.TryParse rejects them, so they pass through untouched. I leave them alone on purpose. Rewriting "1" as "True" could change what ends up in the column, and whether the storage side takes the word as readily as the digit depends on code that still has to be checked. The same goes for "yes", "no" or plain nonsense: it comes back as it was given, with no exception.

There is one effect that a caller can notice, and it is the intended one. A value set as "true" no longer reads back as "true" but as "True". If a writer takes the text from the property, a new row may also carry "True" where an older one carries "true". Both are the same bool to anything that parses, but whether some query compares the stored text literally should be checked. Such a query would already be at the mercy of whatever spelling the caller happened to use.

Several comments have to move with the behaviour. The one on m_IsAttach claims that the class does no conversion, which becomes false, so it has to describe what the property does and what a direct field write skips. m_IsDuplicate has no comment of its own and deserves the same warning, since the trap is identical. The summary on IsDuplicate should keep its remark about the "IsDup" column name and add the rule for the text. The file header gets a short statement of the rule as well.

The attributes stay exactly as they are: "IsAttach" and "IsDup" keep their column names, and the property names and types do not change. The helper is private and static and carries no Property attribute, so code that collects the tagged properties has no reason to pick it up. The constructor assignments stay too, because an unset flag should still read as empty text.

A test should set each property to "true", "TRUE", " True " and "False" and expect "True" three times and then "False". It should read both properties on a fresh object and expect empty text, and set "1", "0" and null and expect each back unchanged. From inside the assembly it should also write "true" to m_IsDuplicate directly and expect the property to return "True", since that is the path a setter-only fix would miss. Setting the property to "false" and then reading the field as "False" pins down the other side.

@@ -3,6 +3,10 @@
  * property is tagged with the column name it maps to. All values are strings apart from the int
  * MD5ID, which has only an internal getter over the internal m_MD5ID field. The constructor sets
  * every string field to empty and leaves MD5ID at 0.
+ *
+ * IsAttach and IsDuplicate are text for bool columns. Both properties give any text that bool can
+ * parse as "True" or "False", so one answer has one spelling however the row was filled. Any
+ * other text, empty text included, passes through as it came.
  */
 namespace Forensic.StorageFramework.Table_Column
 {
@@ -14,8 +18,10 @@
         /// </summary>
         internal int m_MD5ID;
         /// <summary>
-        /// This column is declared bool in Duplicate_MD5_AppointmentInfo but is kept as text, and
-        /// this class does no conversion.
+        /// This column is declared bool in Duplicate_MD5_AppointmentInfo but is kept as text. The
+        /// IsAttach property settles the spelling of that text both when it is set and when it is
+        /// read. Code that writes this field directly skips the first step, so the field itself
+        /// may hold any spelling, and comparisons should go through the property.
         /// </summary>
         internal string m_IsAttach;
         internal string m_Subject;
@@ -30,6 +36,10 @@
         internal string m_FilePath;
         internal string m_ReaderMD5;
         internal string m_Parent;
+        /// <summary>
+        /// Text for a bool column, like m_IsAttach. After a direct write this field may hold any
+        /// spelling, so comparisons should go through the IsDuplicate property.
+        /// </summary>
         internal string m_IsDuplicate;
 
         /// <summary>
@@ -45,17 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Text that bool can parse reads back as "True" or "False", whatever its letter case or
+        /// surrounding blanks were. Other text, such as the empty text of an unset flag, reads back
+        /// unchanged.
+        /// </summary>
         [Property("IsAttach")]
         public string IsAttach
         {
             get
             {
-                return m_IsAttach;
-            }
-
-            set
-            {
-                m_IsAttach = value;
+                // The field can be written directly, so its spelling may not be settled yet.
+                return NormalizeFlagText(m_IsAttach);
+            }
+
+            set
+            {
+                m_IsAttach = NormalizeFlagText(value);
             }
         }
 
@@ -230,19 +246,22 @@
 
         /// <summary>
         /// This maps to "IsDup", the same column name the mail variant uses, and it holds text even
-        /// though the column is declared bool.
+        /// though the column is declared bool. Text that bool can parse reads back as "True" or
+        /// "False", so it can be compared without regard to how the row was filled. Other text
+        /// reads back unchanged.
         /// </summary>
         [Property("IsDup")]
         public string IsDuplicate
         {
             get
             {
-                return m_IsDuplicate;
-            }
-
-            set
-            {
-                m_IsDuplicate = value;
+                // The field can be written directly, so its spelling may not be settled yet.
+                return NormalizeFlagText(m_IsDuplicate);
+            }
+
+            set
+            {
+                m_IsDuplicate = NormalizeFlagText(value);
             }
         }
 
@@ -267,5 +286,35 @@
             m_Parent = string.Empty;
             m_IsDuplicate = string.Empty;
         }
+
+        /// <summary>
+        /// Gives the text of a bool column its one spelling, bool.TrueString or bool.FalseString.
+        /// </summary>
+        /// <remarks>
+        /// bool.TryParse ignores letter case and surrounding blanks, so "true", "TRUE" and " True "
+        /// all come back as "True". The result parses to the same bool as the text given, so a
+        /// reader that parses the value sees no difference.
+        /// Text that bool cannot parse is returned untouched. That covers the empty text of a flag
+        /// that was never set, which must not turn into "False", and number forms such as "1" and
+        /// "0", whose handling is left to the code that stores them.
+        /// </remarks>
+        /// <param name="text">The text as it was set or read from the field.</param>
+        /// <returns>"True" or "False" for a valid bool, otherwise the text itself.</returns>
+        private static string NormalizeFlagText(string text)
+        {
+            bool flag;
+
+            if (!bool.TryParse(text, out flag))
+            {
+                return text;
+            }
+
+            if (flag)
+            {
+                return bool.TrueString;
+            }
+
+            return bool.FalseString;
+        }
     }
 }
